Calling Read on a Financials object that already holds data gives a mixed result. The scalar fields are overwritten, but the statements from the stream are added to those already there, so the object ends up with two records' statements under one heading, and a later Write saves them all. A record that breaks off part way leaves the object half old and half new.

Read should replace the object's whole state or, if it fails, leave it untouched. A list obtained from FinancialStatements before a successful Read should keep its old contents. The stored format must not change.

Read treats the two halves of a record differently. The seven scalar values, from symbol to monthsCovered, go straight into the fields and so overwrite what was there. The statements go through this.FinancialStatements.Add(fs), which adds to whatever list the object already has. Nothing empties that list first, and the comment above the loop says as much: reading into an object that already holds statements adds to them. For a method that restores an object from a record, I consider that a defect and not a feature.

Take an object for symbol "ABC", year 2024, holding two statements, and read into it a record for "ABC", year 2025, with a count of 3. Today the object says 2025 and holds five statements, two of which belong to 2024. Because Write emits FinancialStatements.Count and then every statement, saving that object stores a count of 5, and the mistake becomes permanent in the data. With the new code the same call leaves exactly the three statements from the record.

The second weakness has the same root, which is that Read works directly on the live object. Suppose the object is "ABC" 2024 with two statements, and the record is "XYZ" 2025 with a count of 3 whose bytes run out inside the second statement. Today symbol is already "XYZ", financialYear is 2025, one foreign statement has joined the two old ones, and updatedDate still belongs to the old record. The exception goes to the caller, but the object left behind describes no company's year at all. Under the new code it is still "ABC" 2024 with its two statements and its own date.

The smallest remedy would be to clear the list before the loop. That cures the duplication but makes the failure case worse, since a broken record would then also destroy the old statements. It would also empty a list that a caller may still be holding, because the getter hands out the live list and not a copy. So I prefer to read everything into locals, build a separate list, and assign all nine fields only once the last value, the update date, has been read. The assignments at the end are plain field writes, so nothing in the stream can interrupt them.

Replacing the list has one consequence a caller can notice. Someone who took FinancialStatements before a successful Read holds a list that is no longer the object's own; it keeps the old statements and does not receive the new ones. That is a sound result for a replaced record, and I want the comment in the getter to say so, since it currently promises the live list without any limit. Outside Read, the getter keeps returning the live list, so adding to it works as before.

Going through a local list also removes a dependency on the state of the existing one. The property sorts the current list on every access, so today each pass of the loop sorts before it adds, and if the setter had been given null the first pass would throw. With the new code Read never consults the old list. The order callers see does not suffer, because the getter sorts the new list the next time it is read, just as it has to do today for the last statement added.

The order of the calls on the reader has to stay exactly as it is: three strings, the year, the currency, the two month values, the count, the statements, the date. Write emits them in that sequence, and saved records depend on it, so only the destination of each value changes. I also leave the new list without an initial capacity taken from count. A damaged count could be negative or huge, and today a negative one simply skips the loop; passing it to the list constructor would introduce a new exception.

The callers I know of in the file data server and the manager create a new Financials and read into it at once. For them the outcome is the same as today, since an empty list plus the record's statements equals the record's statements. The exception from a bad record still reaches them, because Read catches nothing.

Several comments need to follow the behaviour. The heading comment describes how Read and Write match and should mention the replacement. The remark on the list field should say that Read installs a new list even after null was set. The remark in Write about a null list promises an empty list only when reading into a fresh object; that now holds for any object, so the qualification can go.

A test should write a record, read it into an object that already has statements, and check the statement count along with symbol, year and date. A second should read a record with a count of zero into a filled object and expect no statements. A third should cut the bytes short inside the statements, expect an exception, and check that every property still has its earlier value. It is also worth asserting that a list taken beforehand keeps its old count after a successful Read.

@@ -2,7 +2,8 @@
  * Represents one company's financial year, holding identity fields and a list of
  * FinancialStatement objects that is sorted every time it is read through the property. Write
  * emits the scalar fields, then a statement count and each statement, then the update date. Read
- * consumes them in that same order, so the two must change together. Compare delegates to the
+ * consumes them in that same order, so the two must change together. Read replaces everything the
+ * object held, and does so only after the whole record has been consumed. Compare delegates to the
  * byte-level ObjectComparer.
  */
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The list is created with the object, so the getter can sort it even on a new instance;
-        /// the setter accepts null, which would make the getter throw.
+        /// the setter accepts null, which would make the getter throw. Read puts a new list here
+        /// and never looks at the old one, so it also works after null was set.
         /// </summary>
         private List<FinancialStatement> financialStatements = new List<FinancialStatement>();
 
@@ -96,7 +98,8 @@
             get {
                 // Sorts in place on every read using the default comparer, which needs
                 // FinancialStatement to be comparable once there are two or more items. Callers
-                // get the live list, not a copy.
+                // get the live list, not a copy. It stays the live list until the setter or Read
+                // puts another one in its place; Read does not touch the old list.
                 financialStatements.Sort();
                 return financialStatements;
             }
@@ -146,27 +149,44 @@
 
         public void New() { }
 
+        /// <summary>
+        /// Replaces the whole state of this object with the record in the stream. If the record
+        /// cannot be read to its end, the exception reaches the caller and the object keeps the
+        /// state it had before the call.
+        /// </summary>
         public void Read(SerializationReader sr)
         {
-            symbol = sr.ReadStringDirect();
-            companyShortName = sr.ReadStringDirect();
-            companyFullName = sr.ReadStringDirect();
-            financialYear = sr.ReadOptimizedInt32();
-            currency = sr.ReadStringDirect();
-            yearEndMonth = sr.ReadOptimizedInt32();
-            monthsCovered = sr.ReadOptimizedInt32();
+            string newSymbol = sr.ReadStringDirect();
+            string newCompanyShortName = sr.ReadStringDirect();
+            string newCompanyFullName = sr.ReadStringDirect();
+            int newFinancialYear = sr.ReadOptimizedInt32();
+            string newCurrency = sr.ReadStringDirect();
+            int newYearEndMonth = sr.ReadOptimizedInt32();
+            int newMonthsCovered = sr.ReadOptimizedInt32();
             
-            // Statements are appended through the property, which sorts the existing list first.
-            // Reading into an object that already holds statements adds to them rather than
-            // replacing them.
+            // Statements are collected in a list of their own, so those the object already holds
+            // are neither mixed with the new ones nor lost if the record breaks off. The list is
+            // not sized from count, which may be damaged.
+            List<FinancialStatement> newStatements = new List<FinancialStatement>();
             int count = sr.ReadOptimizedInt32();
             for (int i = 0; i < count; i++)
             {
                 FinancialStatement fs = new FinancialStatement();
                 fs.Read(sr);
-                this.FinancialStatements.Add(fs);
-            }
-            updatedDate = sr.ReadOptimizedDateTime();
+                newStatements.Add(fs);
+            }
+            DateTime newUpdatedDate = sr.ReadOptimizedDateTime();
+
+            // The whole record has been read; from here on nothing depends on the stream.
+            symbol = newSymbol;
+            companyShortName = newCompanyShortName;
+            companyFullName = newCompanyFullName;
+            financialYear = newFinancialYear;
+            currency = newCurrency;
+            yearEndMonth = newYearEndMonth;
+            monthsCovered = newMonthsCovered;
+            financialStatements = newStatements;
+            updatedDate = newUpdatedDate;
         }
 
         public void Write(SerializationWriter sw)
@@ -179,8 +199,8 @@
             sw.WriteOptimized(yearEndMonth);
             sw.WriteOptimized(monthsCovered);
             
-            // A null list is written as a count of zero, so reading it back into a fresh object
-            // gives an empty list.
+            // A null list is written as a count of zero, so reading it back gives an empty list,
+            // whatever statements the reading object held before.
             if (financialStatements == null)
             {
                 sw.WriteOptimized(0);
